The coupling optimization amplitudes for R, G and B, and the maximum that goes with them, are 13-bit fields in the register image, but the properties that expose them are typed as byte. Anything above 255 is cut to its low eight bits on reading and cannot be set at all. Callers need to read all four fields at full width and to write the three amplitudes at full width. An amplitude too large for the field should be stored as the largest one that fits, without disturbing the enable flag above it. The existing byte properties must keep behaving as they do now.

The coupling amplitudes live in bits 12..0 of registers 32, 48 and 64, and CouplingOptimizationMAX reads the same bit range of register 1. The bit ranges passed to GetBitsValue and SetBitsValue are right: they cover the full 13 bits. The loss happens one step later, because the getters cast the result to byte, and a byte carries only bits 7..0. Nothing signals this, so a caller receives a plausible small number instead of the real one.

An example shows how large the error is. Suppose register 32 holds 0x212C. Its bits 12..0 are 0x012C, which is 300, and bit 13 is set. CouplingOptimizationR returns 44, because 300 minus 256 is 44. If a caller then assigns that 44 back, the setter replaces the whole 13-bit field and the register becomes 0x202C. Reading a value and storing it again therefore changes the register, although the caller never meant to alter it.

In the write direction the limit is just as firm. A byte argument cannot exceed 255, so most of the range of a 13-bit field is out of reach through these properties. The only way round is to work on RegisterArray directly, and then each caller has to know the register number and the bit range, which is exactly the knowledge this class exists to hold.

The most obvious cure is to change the existing properties from byte to ushort, but I don't want to do that. Code that assigns CouplingOptimizationR to a byte variable would stop compiling, and code that has an explicit cast would still lose the high bits. I prefer to leave the byte properties with their present type and results, and to put a ushort property beside each of them: CouplingOptimizationFullMAX, CouplingOptimizationFullR, CouplingOptimizationFullG and CouplingOptimizationFullB. They read the same registers and the same bits, so there is no second copy of the data to keep in step.

The wider type brings one new problem. A byte can never overflow 13 bits, but a ushort can. Bit 13 of registers 32, 48 and 64 is the matching CouplingOptimizationEN flag, so an oversized amplitude must not reach it. Whether SetBitsValue masks its value argument still has to be checked, and I don't want the result to depend on that. Even if it does mask, the outcome would be poor: 9000 is 0x2328, and its low 13 bits are 808, so a request for a very strong amplitude would quietly become a weak one.

I therefore limit the value before it is stored, with Math.Min against a new constant COUPLING_OPTIMIZATION_LIMIT of 0x1FFF. Writing 9000 then stores 8191, which is the nearest amplitude the field can hold. Throwing an exception would be the stricter choice, but the setters here simply store what they are given, and a setter that throws would surprise code that feeds it from a control on a page. Both arguments to Math.Min are ushort, so the result is ushort and needs no cast.

It is tempting to use the maximum in register 1 as the upper bound instead, but I decide against it. The byte setters don't consult that register, and another class in the program writes 0x20 into its bits 12..0. If the new setters obeyed it, they would refuse amplitudes such as 200 that CouplingOptimizationR accepts today, and the result would also depend on the order in which registers are filled. The constant describes only the width of the field, and its comment says so, to keep the two notions apart.

CouplingOptimizationFullMAX stays read-only, like CouplingOptimizationMAX. The remark in the present getter, that register 1 changes only by writing RegisterArray directly, thus remains true. I extend that remark and the one in CouplingOptimizationR, so that someone reading the byte property learns that it keeps only bits 7..0 and finds the name of the full-width one.

With the same starting register of 0x212C, CouplingOptimizationFullR returns 300, and assigning 300 back leaves 0x212C in place. Assigning 9000 gives 0x3FFF, that is 8191 in the field with bit 13 still set. CouplingOptimizationR keeps returning 44 for 0x212C. The new members add a constant and computed properties but no instance fields, so a field-based serialized form does not change. If instances are also saved by a serializer that walks public properties, the extra names would appear there, and that probably deserves a quick check.

A test should pin down four things. For each colour, an amplitude above 255 must read back unchanged through the full-width property, and only that colour's register may change. The value 8191 must be stored as it is, while 8192 and 65535 must both read back as 8191. Bit 13 must survive these writes both when it is set and when it is clear. Finally, the byte properties must return the low eight bits as before, and the full-width maximum must return 300 when register 1 holds 0x012C.

@@ -29,6 +29,12 @@
         public const int REG_LENGTH = 238;
 
         /// <summary>
+        /// Largest amplitude the 13-bit coupling optimization fields (bits 12..0) can hold; this is
+        /// the width of the field, not the maximum stored in register 1.
+        /// </summary>
+        public const ushort COUPLING_OPTIMIZATION_LIMIT = 0x1FFF;
+
+        /// <summary>
         /// Single word copied by CopyTo; no property in this class reads or writes it, and it is
         /// separate from FirstRegArray.
         /// </summary>
@@ -605,11 +611,22 @@
             get
             {
                 // Read-only: there is no setter, so register 1 is only changed by writing
-                // RegisterArray directly.
+                // RegisterArray directly. The byte type keeps only bits 7..0 of the field;
+                // CouplingOptimizationFullMAX returns all 13 bits.
                 return (byte)RegisterArray[1].GetBitsValue(12, 0);
             }
         }
         /// <summary>
+        /// 耦合优化幅度最大值（完整13位）
+        /// </summary>
+        public ushort CouplingOptimizationFullMAX
+        {
+            get
+            {
+                return (ushort)RegisterArray[1].GetBitsValue(12, 0);
+            }
+        }
+        /// <summary>
         /// R通道耦合优化幅度
         /// </summary>
         public byte CouplingOptimizationR
@@ -617,7 +634,8 @@
             get
             {
                 // R, G and B coupling amplitudes take bits 12..0 of registers 32, 48 and 64, and
-                // bit 13 of the same words is the matching CouplingOptimizationEN flag.
+                // bit 13 of the same words is the matching CouplingOptimizationEN flag. The byte
+                // type keeps only bits 7..0; CouplingOptimizationFullR covers the whole field.
                 return (byte)RegisterArray[32].GetBitsValue(12, 0);
             }
             set
@@ -626,6 +644,21 @@
             }
         }
         /// <summary>
+        /// R通道耦合优化幅度（完整13位）
+        /// </summary>
+        public ushort CouplingOptimizationFullR
+        {
+            get
+            {
+                return (ushort)RegisterArray[32].GetBitsValue(12, 0);
+            }
+            set
+            {
+                // Larger values are stored as the limit, so bit 13 is never touched.
+                RegisterArray[32] = RegisterArray[32].SetBitsValue(12, 0, Math.Min(value, COUPLING_OPTIMIZATION_LIMIT));
+            }
+        }
+        /// <summary>
         /// G通道耦合优化幅度
         /// </summary>
         public byte CouplingOptimizationG
@@ -640,6 +673,20 @@
             }
         }
         /// <summary>
+        /// G通道耦合优化幅度（完整13位）
+        /// </summary>
+        public ushort CouplingOptimizationFullG
+        {
+            get
+            {
+                return (ushort)RegisterArray[48].GetBitsValue(12, 0);
+            }
+            set
+            {
+                RegisterArray[48] = RegisterArray[48].SetBitsValue(12, 0, Math.Min(value, COUPLING_OPTIMIZATION_LIMIT));
+            }
+        }
+        /// <summary>
         /// B通道耦合优化幅度
         /// </summary>
         public byte CouplingOptimizationB
@@ -651,6 +698,20 @@
             set
             {
                 RegisterArray[64] = RegisterArray[64].SetBitsValue(12, 0, value);
+            }
+        }
+        /// <summary>
+        /// B通道耦合优化幅度（完整13位）
+        /// </summary>
+        public ushort CouplingOptimizationFullB
+        {
+            get
+            {
+                return (ushort)RegisterArray[64].GetBitsValue(12, 0);
+            }
+            set
+            {
+                RegisterArray[64] = RegisterArray[64].SetBitsValue(12, 0, Math.Min(value, COUPLING_OPTIMIZATION_LIMIT));
             }
         }
         /// <summary>
